Make ProductPriceService state the translation from exceptions to web service faults once. AddProductPrice, UpdateProductPrice, ReadProductPrice and GetTieredProductPrices each spell out their own series of handlers. The validation case appears four times, and the missing product and missing currency cases twice. Anyone changing how a failure is reported has to find every copy, and the one deliberate difference between adding and updating, how a duplicate is reported, is easy to miss. Remove the repetition and document that difference. Clients must keep getting exactly the faults they get today, and every failure must still be logged once.

The four operations here share one job: validate the request, hand it to ProductPricesLogic, and turn whatever goes wrong into a fault the client can understand. The first two parts take two lines in each method. The rest of each body is a ladder of catch clauses, and that ladder is where nearly all the repetition sits.

Reading the ladders side by side, I find two families. AddProductPrice and UpdateProductPrice both handle ValidationException, ProductNotFoundException, CurrencyNotFoundException and then Exception. ReadProductPrice and GetTieredProductPrices handle only ValidationException and Exception. Within each family the clauses match word for word, except that the last clause of UpdateProductPrice looks for "duplicate key" in the message and reports ProductPriceAlreadyExists when it finds it.

That exception is the real reason to tidy this up. A reader comparing adding with updating has to scan two long ladders to learn that they differ in a single condition, and nothing says whether the difference is meant. It also means that a change to, say, the validation fault needs four matching changes, with nothing to catch the copy that gets forgotten.

What I want is a mapping from exception to fault that lives in one place, with each operation keeping its try block, a single general catch, the log call and a throw. I settle on two private static methods. MakeFault covers what every operation has in common: a validation fault for a ValidationException, the unexpected fault otherwise. MakeWriteFault handles the missing product, the missing currency and, when asked, the duplicate, then falls back on MakeFault.

The obvious alternative is a generic wrapper that takes the whole operation as a delegate and owns the try block. It would remove a few more lines, but the two families need different clauses, so it would need either two wrappers or a translation delegate passed alongside the operation. Methods that only choose a fault are simpler, and the validate-then-call sequence stays readable in each operation. Throwing from the operation itself also tells the compiler plainly that the catch block never falls through.

I also consider a single mapping for all four operations, and reject it. Today a ProductNotFoundException raised during ReadProductPrice reaches the Exception clause and becomes an unexpected fault. Routing reads through the write mapping would turn it into a ProductNotFound fault, which is a visible change for clients and probably something the service contract would need to declare. Two mappings preserve that distinction.

Order matters in one place. In the present UpdateProductPrice, the ValidationException clause comes before the general one, so a validation failure whose message happens to contain "duplicate key" is still a validation fault. If I simply test the message early in the shared method, that case silently becomes ProductPriceAlreadyExists. The duplicate condition therefore excludes ValidationException explicitly, with a short comment saying why. The product and currency checks run before it, as their clauses do now.

Take an update for a product the logic knows, in currency "EUR", where the logic raises CurrencyNotFoundException. Under the present lines the third clause logs it and throws the product prices fault with CurrencyNotFound. Under the new lines the general catch logs it, MakeWriteFault finds it is not a ProductNotFoundException, matches the currency check, and returns the same fault with the same detail for the operation to throw. One log entry and one fault, before and after.

Now take a general exception with the message "Cannot insert duplicate key row". From UpdateProductPrice it gives ProductPriceAlreadyExists today, and it still does, because that operation passes true for reportDuplicate. From AddProductPrice the same exception gives the unexpected fault today. It passes false, so the message is never examined, MakeFault is reached, and the unexpected fault comes back again.

It is tempting to let adding report the duplicate too, since the more specific detail exists already. I leave that alone: the tests add the same "USD" price twice and expect FaultException<UnexpectedFault> from the second call, so this is settled behaviour and not an oversight I can quietly correct. What I can do is make it explicit, so the documentation of both operations now says how a duplicate is reported, and the named argument repeats it at the point of the throw.

The static types need a little care. The helpers return Exception, while the assembler methods presumably return typed fault exceptions. Throwing through the base type does not alter the object, so its runtime type, which is what the service host and an exact-type assertion look at, is unchanged. MakeValidationFaultException receives a ValidationException today, so MakeFault uses an as cast and passes the typed variable on instead of handing over the plain Exception.

Logging stays in the operations, once per catch and ahead of the translation, so a failure while building a fault cannot swallow the record of the first problem. The one subtlety is that LogEvent is now always called with a variable typed as Exception, whereas the specific clauses pass narrower types. The general clauses already call it with Exception, so it compiles, but it is worth checking that the logger has no separate overload for the narrower types; it probably has none. A null request still fails inside the try block, so it is logged and translated like any other failure there.

For tests, I would pin the full matrix rather than the helpers, which are private. Both writes should give ProductNotFound, CurrencyNotFound and validation faults for the matching exceptions, and both reads should give a validation fault for an incomplete request. The pair most worth guarding is the duplicate: unexpected from adding, ProductPriceAlreadyExists from updating. If the logic can be made to raise it, a ValidationException mentioning "duplicate key" during an update should also stay a validation fault, since that ordering is the easiest thing to break later.

@@ -10,6 +10,7 @@
   /// <summary>
   /// This is the web service class for all web services dealing with product prices.
   /// The class itself does nothing but call the relevant method in the relevant logic class and return the result. Exceptions are caught and handled for web service faults.
+  /// The operations that store a price share one mapping from exceptions to faults, and the operations that only read share another.
   /// </summary>
   public class ProductPriceService : IProductPriceService
   {
@@ -17,6 +18,7 @@
     /// Adds a product price for an products.
     /// </summary>
     /// <param name="request">The details of the new product price.</param>
+    /// <remarks>A duplicate price is not singled out here: it is reported as an unexpected fault.</remarks>
     public AddProductPriceResponse AddProductPrice(AddProductPriceRequest request)
     {
       try
@@ -24,25 +26,10 @@
         request.ValidateRequest<AddProductPriceRequest>("ProductPrice");
         return ProductPricesLogic.Add(request);
       }
-      catch (ValidationException ex)
-      {
-        EventLogger.LogEvent(ex);
-        throw FaultsAssembler.MakeValidationFaultException(ex);
-      }
-      catch (ProductNotFoundException ex)
-      {
-        EventLogger.LogEvent(ex);
-        throw FaultsAssembler.MakeProductPricesFaultException(Messages.ProductPrices.ProductPricesFault.FaultDetail.ProductNotFound);
-      }
-      catch (CurrencyNotFoundException ex)
-      {
-        EventLogger.LogEvent(ex);
-        throw FaultsAssembler.MakeProductPricesFaultException(Messages.ProductPrices.ProductPricesFault.FaultDetail.CurrencyNotFound);
-      }
       catch (Exception ex)
       {
         EventLogger.LogEvent(ex);
-        throw FaultsAssembler.MakeUnexpectedFaultException();
+        throw MakeWriteFault(ex, reportDuplicate: false);
       }
     }
 
@@ -50,6 +37,7 @@
     /// Updates a product price for an product.
     /// </summary>
     /// <param name="request">The details of the product price to update.</param>
+    /// <remarks>A duplicate price is reported as a product price that already exists.</remarks>
     public UpdateProductPriceResponse UpdateProductPrice(UpdateProductPriceRequest request)
     {
       try
@@ -57,28 +45,10 @@
         request.ValidateRequest<UpdateProductPriceRequest>("ProductPrice");
         return ProductPricesLogic.Update(request);
       }
-      catch (ValidationException ex)
-      {
-        EventLogger.LogEvent(ex);
-        throw FaultsAssembler.MakeValidationFaultException(ex);
-      }
-      catch (ProductNotFoundException ex)
-      {
-        EventLogger.LogEvent(ex);
-        throw FaultsAssembler.MakeProductPricesFaultException(Messages.ProductPrices.ProductPricesFault.FaultDetail.ProductNotFound);
-      }
-      catch (CurrencyNotFoundException ex)
-      {
-        EventLogger.LogEvent(ex);
-        throw FaultsAssembler.MakeProductPricesFaultException(Messages.ProductPrices.ProductPricesFault.FaultDetail.CurrencyNotFound);
-      }
       catch (Exception ex)
       {
         EventLogger.LogEvent(ex);
-        if (ex.Message.Contains("duplicate key"))
-          throw FaultsAssembler.MakeProductPricesFaultException(Messages.ProductPrices.ProductPricesFault.FaultDetail.ProductPriceAlreadyExists);
-        else
-          throw FaultsAssembler.MakeUnexpectedFaultException();
+        throw MakeWriteFault(ex, reportDuplicate: true);
       }
     }
 
@@ -93,15 +63,10 @@
         request.ValidateRequest<ReadProductPriceRequest>("ProductPrice");
         return ProductPricesLogic.Read(request);
       }
-      catch (ValidationException ex)
-      {
-        EventLogger.LogEvent(ex);
-        throw FaultsAssembler.MakeValidationFaultException(ex);
-      }
       catch (Exception ex)
       {
         EventLogger.LogEvent(ex);
-        throw FaultsAssembler.MakeUnexpectedFaultException();
+        throw MakeFault(ex);
       }
     }
 
@@ -116,16 +81,44 @@
         request.ValidateRequest<GetTieredProductPricesRequest>("ProductPrice");
         return ProductPricesLogic.GetTieredPrices(request);
       }
-      catch (ValidationException ex)
-      {
-        EventLogger.LogEvent(ex);
-        throw FaultsAssembler.MakeValidationFaultException(ex);
-      }
       catch (Exception ex)
       {
         EventLogger.LogEvent(ex);
-        throw FaultsAssembler.MakeUnexpectedFaultException();
+        throw MakeFault(ex);
       }
+    }
+
+    /// <summary>
+    /// Makes the fault for an exception that means the same to every operation.
+    /// </summary>
+    /// <param name="ex">The exception that stopped the operation.</param>
+    /// <returns>The fault exception to throw.</returns>
+    private static Exception MakeFault(Exception ex)
+    {
+      var validationException = ex as ValidationException;
+      if (validationException != null)
+        return FaultsAssembler.MakeValidationFaultException(validationException);
+
+      return FaultsAssembler.MakeUnexpectedFaultException();
+    }
+
+    /// <summary>
+    /// Makes the fault for an exception from an operation that stores a product price.
+    /// </summary>
+    /// <param name="ex">The exception that stopped the operation.</param>
+    /// <param name="reportDuplicate">Whether a duplicate key is reported as a product price that already exists.</param>
+    /// <returns>The fault exception to throw.</returns>
+    private static Exception MakeWriteFault(Exception ex, bool reportDuplicate)
+    {
+      if (ex is ProductNotFoundException)
+        return FaultsAssembler.MakeProductPricesFaultException(Messages.ProductPrices.ProductPricesFault.FaultDetail.ProductNotFound);
+      if (ex is CurrencyNotFoundException)
+        return FaultsAssembler.MakeProductPricesFaultException(Messages.ProductPrices.ProductPricesFault.FaultDetail.CurrencyNotFound);
+      // A validation failure stays a validation fault, whatever its message says.
+      if (reportDuplicate && !(ex is ValidationException) && ex.Message.Contains("duplicate key"))
+        return FaultsAssembler.MakeProductPricesFaultException(Messages.ProductPrices.ProductPricesFault.FaultDetail.ProductPriceAlreadyExists);
+
+      return MakeFault(ex);
     }
   }
 }
